The tray's update status counts the age of the last check in hours without limit, so a computer that has not managed to look for a month still says "Up to date ✓, checked 720 hours ago". Nobody thinks in hundreds of hours, and the tick promises something so old a check cannot support. From two days on, the age should read in whole days; from two weeks on, the line should only say how long ago updates were last looked for. Younger ages keep their wording.

Checked turns the stamp of the last look into whole minutes and then has three outcomes: just now, minutes up to 119, and hours for everything from 120 up. The last branch has no upper end. It divides by 60 and puts the result behind "Up to date ✓", whatever the size of the number. That gives two faults with one cause: the unit stops fitting after a couple of days, and the claim of being up to date never expires, although it is only as good as the check behind it.

A stamp three days old is 4320 minutes, which today reads "Up to date ✓, checked 72 hours ago"; with days as a further unit it reads "Up to date ✓, checked 3 days ago". A stamp thirty days old is 43200 minutes and today gives 720 hours, still with the tick. Under the new rule it becomes "Last looked for updates 30 days ago", which is true however many releases have come out since.

I start days at 48 hours because the file already treats hours that way: they begin at two, so "1 hours" never appears and no singular form is needed. The same choice spares me "1 days". Whole days are truncated just as whole hours are, so 2879 minutes is still 47 hours and 2880 is 2 days. Two weeks for dropping the claim is a judgement: long enough that a holiday with the computer switched off mostly passes unremarked, short enough that a check that keeps failing does not hide behind a tick for months.

Another way would be to build the sentence from a prefix, a number and a unit word. I prefer complete sentences with a {0} in them, as the method returns now. The wording and the number come back separately, probably so that the tray can translate the sentence before filling in the number, and fragments translate badly. With five outcomes on one scale, a switch over the minutes shows the limits in order, where a chain of conditionals would bury them. The limits are written in terms of an hour and a day, so 20160 never has to be recognised as a fortnight.

The signature and the meaning of both tuple members stay, so the updater, which passes its stored stamp and DateTime.UtcNow and returns the result directly, needs no change. A missing stamp still yields "Looks for updates by itself", and a stamp ahead of the clock still clamps to zero and reads as just now. What does have to be checked is the tray's translations: there are two new sentences, and if the wording serves as a lookup key, both probably need an entry.

Tests should pin the edges rather than the middles: 119 and 120 minutes to show that the existing switch to hours has not moved, 2879 and 2880 for hours to days, and 20159 and 20160 for 13 days with the tick against 14 days without it. A future stamp and an absent one belong beside them. Since now is a parameter, none of this needs a real clock.

@@ -1,28 +1,38 @@
 namespace YiddishDesktop.Core;
 
 /// <summary>
-/// The tray's one-line update status: what the updater last did, in the time it happened,
-/// and the sizes it talks about (<see cref="Size"/>). Kept apart from the tray for the same
+/// The tray's one-line update status: what the updater last did, how long ago in the unit a
+/// person would say, whether that is recent enough to call the app up to date, and the sizes
+/// it talks about (<see cref="Size"/>). Kept apart from the tray for the same
 /// reason as <see cref="PieceText"/>: the test project links core sources only.
 /// </summary>
 public static class UpdateWords
 {
     /// <summary>
     /// The "Up to date" line: the wording plus HOW RECENTLY updates were looked for —
-    /// "checked just now" / "5 min ago" / "4 hours ago". A stamp that is absent (never checked)
-    /// yields "Looks for updates by itself" with no age; a stamp in the future reads as just now.
+    /// "checked just now" / "5 min ago" / "4 hours ago" / "3 days ago". From two weeks on the
+    /// line no longer claims "Up to date"; it only says how long ago the last look was.
+    /// A stamp that is absent (never checked) yields "Looks for updates by itself" with no age;
+    /// a stamp in the future reads as just now.
     /// </summary>
     public static (string Word, string Min) Checked(DateTime? checkedUtc, DateTime nowUtc)
     {
         if (checkedUtc is not { } t) return ("Looks for updates by itself", "");
         // Negative ages from a clock ahead of now clamp to 0 and read as just now.
         var m = (int)Math.Max(0, (nowUtc - t).TotalMinutes);
-        if (m < 1) return ("Up to date ✓, checked just now", "");
-        // Example: 119 minutes reads "119 min ago", 150 minutes reads "2 hours ago" because the
-        // hours are truncated.
-        return m >= 120
-            ? ("Up to date ✓, checked {0} hours ago", (m / 60).ToString())   // whole hours — "2 hours, 37 min" is noise on the tray
-            : ("Up to date ✓, checked {0} min ago",   m.ToString());
+        const int hour = 60, day = 24 * hour;
+        // Each unit starts at two of it, so no wording needs a singular. Hours and days are
+        // truncated: 119 minutes reads "119 min ago", 150 minutes "2 hours ago", 60 hours
+        // "2 days ago" — "2 hours, 37 min" is noise on the tray.
+        return m switch
+        {
+            < 1        => ("Up to date ✓, checked just now", ""),
+            < 2 * hour => ("Up to date ✓, checked {0} min ago",   m.ToString()),
+            < 2 * day  => ("Up to date ✓, checked {0} hours ago", (m / hour).ToString()),
+            < 14 * day => ("Up to date ✓, checked {0} days ago",  (m / day).ToString()),
+            // A check this old says nothing about today's releases, so no tick and no claim.
+            _          => ("Last looked for updates {0} days ago", (m / day).ToString()),
+        };
     }
     /// <summary>"4.1.2-790-4821" — version, seq, and the tag's first four characters uppercased.</summary>
     public static string ShortCode(string version, long seq, string tag)
